The more-potions popup always sends the player to the shop's "Items" section and always stays open behind that navigation. A caller that wants to point the player at another section, or wants the popup gone once the player heads for the shop, has no way to ask for it. Let a caller choose both when it opens the popup. The choice must hold for that showing only, so that a later ordinary showing still leads to "Items" and leaves the popup open. If no section is given, "Items" applies. Ordinary showings must behave exactly as today.

The go-to-shop handler has its whole behaviour fixed in place. It calls GoToShop with the literal "Items", plays the menu-select sound, and ends there. Its comment says outright that the popup is not hidden. Show takes a visibility flag, an animation flag and an opaque customData object, and passes all three to the base. Nothing in that signature says where the button leads or what becomes of the popup afterwards, so a caller cannot influence either.

The two missing choices belong together, because both describe what one button does during one showing. A caller that sends the player off to buy something may well want the prompt out of the way, while another may rely on it still being there when the player returns. I can't pick one answer for everybody, and changing the present one would surprise existing callers. So the default stays as it is and the alternative has to be asked for.

The tempting route is customData, since Show already accepts it. I decide against that. It is typed as object and goes on to the base class, which probably gives it some meaning of its own, and a string that arrives there today could suddenly be read as a shop section. A separate public method, ShowForShop, with a section and a closeOnGoToShop flag is clearer at the call site. It still accepts animate and customData and hands them on untouched.

Another option is a pair of serialized fields set in the Inspector. That would fit a popup used in a single context, but this one is reached through a static MorePotionsPopup member on the popups screen controller, so the same instance is probably shared by several callers. An Inspector value would apply to all of them at once, whereas the need is per showing.

Sharing also brings the main risk, which is stale state. If one caller opens the popup for another section and a later caller simply uses Show, the second must not inherit the first one's target. I therefore have Show put both fields back to their defaults whenever its show argument is true, before it calls the base. ShowForShop calls Show first and stores its own choices afterwards. The order matters: the other way round, the reset would wipe out what the caller asked for. Everything happens in one call on the same thread, so a click should not be able to land between the two steps.

I reset on showing and not on hiding. The base class may have ways of hiding the popup that don't pass through this override, and relying on the hide would leave old values behind in that case. Resetting at the start of each showing through Show holds however the previous one ended. It also gives a simple rule if Show is called while the popup is already open: the most recent showing decides. The fields start out with the same defaults too, so the handler has a valid section even before the first showing.

For a concrete case, take a plain Show(). Today a click on the button gives GoToShop("Items") and the menu-select sound, with the popup left open. Under the new lines the section is reset to "Items" and the flag to false, so the click gives the same navigation and the same sound, and the popup again stays open. Now take ShowForShop("Boosts", true), where "Boosts" just stands for some section name. The click gives GoToShop("Boosts"), then the sound, then Show(false). At present there is no call that produces that result.

A caller may want the popup to close but have no section in mind. A null or empty section therefore falls back to "Items", so ShowForShop(null, true) means the usual destination with the popup closed afterwards. I do not check other names against a list, because this class has no knowledge of which sections exist. Which names GoToShop accepts, and what it does with an unknown one, still has to be checked by whoever passes a new one.

When closing is requested, the hide comes last, after the navigation and the sound, so the existing pair keeps its order. Hiding through Show(false) is silent, as the comment in Show already states, so the player hears the menu-select sound alone and no close sound on top of it. The old comment in the handler, that the popup is not hidden, would become false, so it is replaced by one that describes the condition. The file's opening description also speaks of "Items" as the only destination and needs the same correction.

A test should pin down four things. A plain Show followed by a click navigates to "Items" and leaves the popup open. A showing with a chosen section navigates there, and closes only if that was requested. An empty section leads to "Items". Most importantly, a plain Show after a customised one is back to both defaults, since that is the behaviour a later rearrangement of these lines could most easily break.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup that sends the player to the shop's "Items" section. Its close and go-to-shop
- * buttons have handlers that are attached when the base class enables controls and detached when
- * it disables them. Showing plays the entry sound after the base show.
+ * Shows a popup that sends the player to the shop, by default to its "Items" section. A caller
+ * can choose another section, and whether the popup closes on the way there, for one showing
+ * through ShowForShop. Its close and go-to-shop buttons have handlers that are attached when the
+ * base class enables controls and detached when it disables them. Showing plays the entry sound
+ * after the base show.
  */
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
@@ -16,6 +18,13 @@
 {
 	public class PopupMorePotions : CocPopup
 	{
+        #region  CONSTANTES
+
+        // Shop section used when the caller does not ask for another one.
+        private const string DefaultShopSection = "Items";
+
+        #endregion
+
         #region INSPECTOR
 
         [Header("MORE POTIONS POPUP")]
@@ -28,11 +37,37 @@
 
         #endregion
 
+        #region  ATRIBUTOS_PRIVADOS
+
+        // What the go-to-shop button does during the current showing. Show(true) puts both back to
+        // their defaults.
+        private string _shopSection = DefaultShopSection;
+
+        private bool _closeOnGoToShop = false;
+
+        #endregion
+
         #region  MÉTODOS_PÚBLICOS
 
         public override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// Shows the popup and chooses, for this showing only, what its go-to-shop button does.
+        /// </summary>
+        /// <param name="shopSection">Shop section to open; null or empty means "Items".</param>
+        /// <param name="closeOnGoToShop">Whether the popup hides once the player goes to the shop.</param>
+        /// <param name="animate">Passed on to Show.</param>
+        /// <param name="customData">Passed on to Show.</param>
+        public void ShowForShop(string shopSection, bool closeOnGoToShop = false, bool animate = true, object customData = null)
+        {
+            // Show restores the defaults, so the choices of this showing are stored after it.
+            Show(true, animate, customData);
+
+            _shopSection = string.IsNullOrEmpty(shopSection) ? DefaultShopSection : shopSection;
+            _closeOnGoToShop = closeOnGoToShop;
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -58,6 +93,13 @@
 
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
+            // Each showing starts from the defaults, so choices made for an earlier one do not linger.
+            if (show)
+            {
+                _shopSection = DefaultShopSection;
+                _closeOnGoToShop = false;
+            }
+
             base.Show(show, animate, customData);
             // Only showing plays a sound here; hiding through Show(false) is silent, so the close
             // handler plays its own close sound.
@@ -80,11 +122,16 @@
 
         private void OnGoToShopButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
-            // The popup is not hidden here; only the shop navigation and the menu-select sound
-            // happen.
-            Singleton<GameBuilderManager>.Instance.GoToShop("Items");
+            Singleton<GameBuilderManager>.Instance.GoToShop(_shopSection);
 
             Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIButtonSelectMenu);
+
+            // The popup stays open unless this showing asked for it to close. Hiding is silent, so
+            // only the menu-select sound is heard.
+            if (_closeOnGoToShop)
+            {
+                Show(false);
+            }
         }
 
         #endregion
